The bronchial stump/anastomotic insufficiency indicator counts a complication only when its timing is recorded as "P". If the insufficiency is documented but the timing is left blank, the case looks exactly like one without any complication, so the rate can appear better than the records justify and nobody is pointed to the gap.

Users of the indicator should be able to get the affected denominator cases, a German and English label for them, the percentage that would result if all of them were post-operative, and whether the 5% target would still hold. The existing numerator, denominator, percentage and target result must stay as they are.

The numerator test asks one question of each operation: does it list the complication value Item1, and is its timing exactly "P"? If some operation satisfies both, the case counts. Everything else comes back as false, and that false covers two quite different situations. One is a case with no insufficiency at all. The other is a case where the insufficiency is written down but the timing field is empty. ProcessCase stores the same false for both, so the distinction is lost the moment the flag is written.

That matters because a low value is the good result here. The target is met at 5% or below, so each case that drops out through an incomplete record moves the figure in the flattering direction. The class already flags values at or below 0.01% as implausible, which catches the extreme where nothing is counted, but it says nothing about which cases to look at, and it stays quiet once a few correctly recorded cases lift the rate above that limit.

Take 100 denominator cases, of which 4 have the insufficiency with timing "P" and 2 have it with a blank timing. Under the present lines the numerator flags are true for 4 cases, the percentage is presumably 4, and IsTargetReached is true. The 2 incomplete cases leave no trace. With the new lines those results are unchanged, but CasesWithMissingTiming holds the 2 cases, PercentIncludingMissingTiming is 6, and IsTargetReachedIncludingMissingTiming is false. The reader learns that the target depends on two unfilled fields.

The obvious shortcut is to treat a blank timing as post-operative and let it into the numerator. I reject that. It changes a reported key figure on a guess, and the numerator is described as cases with a post-operative insufficiency, which a blank does not establish. Keeping the official figure strict and putting the uncertain cases beside it gives the same information without altering any result that existing callers read.

I also have to decide what counts as missing. I limit it to null, empty or whitespace. Any other value, a lowercase "p" included, is something that was actually entered, and I have no basis in this class for calling it an omission. The numerator match is deliberately exact and case-sensitive, and I leave it so. An operation with the insufficiency and some other timing code is therefore neither in the numerator nor in the new list, just as it is outside the numerator today.

A case may have several operations, so the order of the checks matters. If one operation has the insufficiency with "P" and another has it with a blank timing, the case is already counted and must not turn up as a gap as well. I therefore test for missing timing only when the case is in the denominator and not in the numerator. If one operation has a different code and another is blank, the case is reported, because the blank one could still be post-operative. The same guard means the second scan runs only where the first has already gone through every operation without a match, so it reads no complication list that the numerator test has not already read.

Both questions need the same pairing of complication and timing on a single operation. If I copy the lambda, the two versions can drift apart, for instance if the complication value ever changes. I prefer one private method, HasInsufficiency, that takes the timing condition as a function. IsValidForNumerator passes the comparison with "P", and IsTimingMissing passes string.IsNullOrWhiteSpace. The numerator condition stays logically identical: the same list check, the same comparison, still inside one Any call.

For storage I follow what ProcessCase does already, namely one flag per case index. A bool array sized from the cases handed to the constructor fits that, and writing by index means that processing a case again simply overwrites its flag. A running counter would double count in that situation. The array is created in the constructor body, after the base constructor has run, so this relies on the base class not calling ProcessCase during its own construction. That is probably so, since the sub-indicators are also only built in that body, but it should be checked.

The percentage is computed from the flags when asked for: walk the indices, count the denominator cases, and count those that are either in the numerator or have missing timing. With no denominator cases there is no meaningful share, so the value is null. The new target property uses the same lifted comparison as IsTargetReached, so null gives false there too. Because the two groups are disjoint, the new percentage can only equal or exceed the strict share over the same flags. Before any case is processed the list is empty.

I considered feeding this into the sub-indicators instead, since they already carry names and values. They stand for Thoracic surgery 1 to 3, though, and a data-quality figure among them would be confusing. Plain read-only properties on the indicator are easier to pick up, and a bilingual description in the same DE/EN dictionary form lets a report label the list. Existing callers need no change, as the constructor keeps its signature. Showing the new values in a report is separate work.

Tests should pin down the classification first. A denominator case with the insufficiency and timing "P" is in the numerator and not in the list. With a null, empty or whitespace timing it is in the list and not in the numerator. With another non-blank code it is in neither. A blank timing on an operation without the insufficiency reports nothing, and a case outside the denominator is never reported, whatever its operations say.

After that I would cover the mixed case with "P" on one operation and blank on another, which must be counted once, and the 4 plus 2 out of 100 example, expecting 6 and a missed target. Exactly 5 out of 100 should still meet it, since the comparison is inclusive. An empty case list should give null and false. Running ProcessCase twice over the same index should leave the list and the percentage as they were.

@@ -4,6 +4,8 @@
  * numerator only for cases in the denominator. A case enters the numerator when one of its
  * operations lists the complication type value Item1 and has timing "P". The target is met at 5%
  * or below, and values at or below 0.01% are flagged as implausible.
+ * Denominator cases that list the complication with a blank timing stay out of the numerator. They
+ * are reported separately, with the percentage that would result if all were post-operative.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators.SubIndicators;
@@ -47,6 +49,12 @@
     public override bool IsChildTargetReached(KeySubindicatorBase child) => child.PercentAchieved <= TargetValue;
 
     /// <summary>
+    /// Tells whether the target would still be met if every case with missing timing were
+    /// post-operative. A null percentage gives false, as for IsTargetReached.
+    /// </summary>
+    public bool IsTargetReachedIncludingMissingTiming => PercentIncludingMissingTiming <= TargetValue;
+
+    /// <summary>
     /// Inclusive: 0% is flagged, and a null value gives false.
     /// </summary>
     public override bool IsUnplausible => PercentAchieved <= TargetPlausability;
@@ -55,6 +63,58 @@
 
     public override IReadOnlyList<KeySubindicatorBase> SubIndicators => _subIndicators;
     private readonly GenericSubIndicator[] _subIndicators;
+
+    public Dictionary<string, string> MissingTimingDescription => new() { ["DE"] = "Primärfälle des Nenners mit Bronchusstumpf-/ Anastomoseninsuff. ohne Angabe des Zeitpunkts", ["EN"] = "Primary cases of the denominator with bronchial stump/anastomotic insufficiency but no recorded timing" };
+
+    /// <summary>
+    /// Denominator cases outside the numerator that record the insufficiency with a blank timing.
+    /// </summary>
+    public IReadOnlyList<CaseOverview> CasesWithMissingTiming
+    {
+        get
+        {
+            var result = new List<CaseOverview>();
+            for (var idx = 0; idx < _caseTimingMissing.Length; idx++)
+            {
+                if (_caseTimingMissing[idx])
+                {
+                    result.Add(_cases[idx]);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Percentage if every case with missing timing were post-operative. Null when the denominator
+    /// is empty.
+    /// </summary>
+    public decimal? PercentIncludingMissingTiming
+    {
+        get
+        {
+            var numerator = 0;
+            var denominator = 0;
+            for (var idx = 0; idx < _caseTimingMissing.Length; idx++)
+            {
+                if (!_caseInDenominator[idx])
+                {
+                    continue;
+                }
+
+                denominator++;
+                if (_caseInNumerator[idx] || _caseTimingMissing[idx])
+                {
+                    numerator++;
+                }
+            }
+
+            return denominator == 0 ? null : 100m * numerator / denominator;
+        }
+    }
+
+    private readonly bool[] _caseTimingMissing;
 
     #endregion
 
@@ -70,16 +130,30 @@
 
         // Compute final numerator
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+
+        // A case that already counts in the numerator is not reported as a gap as well
+        _caseTimingMissing[idx] = _caseInDenominator[idx] && !_caseInNumerator[idx] && IsTimingMissing(_cases[idx]);
     }
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
-        // Both conditions must hold on the same operation. Unlike the other resection indicators,
-        // no operation date or OPS code is checked here. The timing match is exact and
-        // case-sensitive.
+        // Unlike the other resection indicators, no operation date or OPS code is checked here.
+        // The timing match is exact and case-sensitive.
+        return HasInsufficiency(caseOverview, timing => timing == "P");
+    }
+
+    private bool IsTimingMissing(CaseOverview caseOverview)
+    {
+        // Only a blank timing is a gap. Any other value was entered on purpose and is not reported.
+        return HasInsufficiency(caseOverview, string.IsNullOrWhiteSpace);
+    }
+
+    private bool HasInsufficiency(CaseOverview caseOverview, Func<string, bool> isTimingMatch)
+    {
+        // Both conditions must hold on the same operation.
         return caseOverview.OriginalXmlData.Operation.Any(op =>
             op.OP_Komplikationen_Art.Contains(op_komplikationen_art_mehrfachtypWert.Item1) &&
-                    op.OP_Komplikationen_Zeitpunkt == "P");
+                    isTimingMatch(op.OP_Komplikationen_Zeitpunkt));
     }
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
@@ -102,6 +176,8 @@
     /// </summary>
     public Kn15_PostoperativeBronchialStump(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
+        _caseTimingMissing = new bool[cases.Count];
+
         _subIndicators = new GenericSubIndicator[3];
         for (var i = 1; i <= 3; i++)
         {
